Deleting subjects on the Subjects page is too easy to get wrong. In edit mode, each tapped subject disappears from the list, and nothing shows how many have been picked. Pressing Save then removes all of them at once, together with their exams and study sessions, without asking first. A stray tap can silently wipe a subject and its schedule. Pressing Save with nothing picked still sends an empty delete to the data store.

While picking, the page should show how many subjects are selected. Save should ask for confirmation and name the subjects first. Declining should leave the picks in place so the user can keep editing.

Edit mode on this page works by hiding rows. `ItemSelected` adds the tapped subject to `deleteList` and removes it from `viewModel.Subjects`, so the row vanishes. The comment there says nothing is deleted until Save. `SaveClicked` then turns edit mode off and passes every id in `deleteList` to `viewModel.DataStore.DeleteAll<Subject>`. The comment above it says this also takes the subjects' exams and study sessions with them. There is no pause between pressing Save and the delete. The only trace of what was picked is the absence of rows, which is easy to miss in a long list.

Because of that, a single mis-tap in edit mode is destructive. Tapping a subject while scrolling hides it. If the user doesn't notice and presses Save, that subject and its schedule are gone. The existing comment also admits that an empty set "still makes the call". Entering edit mode and pressing Save without picking anything still calls `DeleteAll` with an empty list and refreshes for no reason.

I want three visible behaviours. First, while edit mode is on, the page title shows a running count of the picks. Second, Save asks for confirmation and lists the names, and declining leaves everything as it was mid-edit. Third, Save with no picks just leaves edit mode and skips the data store entirely.

For the count, the page title is the cheapest place that is already on screen. The page is a `ContentPage` wrapped in a `NavigationPage` by `MainPage`, so `Title` is what the navigation bar shows. The normal title is probably set in the XAML half of this partial class, so I must not hardcode it. I'll keep the title from before edit mode in a new field and put it back when edit mode ends. `EditClicked` records it only when the field is still null. A second press of Edit while already editing would otherwise capture the current "N subjects selected" text as the title to restore.

Ending edit mode now happens in two places: Cancel, and Save after a confirmed or empty save. Both need the same two steps, clearing `viewModel.IsEditModeOn` and restoring the title. I'll put those in one small helper so the steps can't drift apart. The helper also resets the stored title to null, so the next Edit captures a fresh one. If Cancel were somehow reached without Edit, the helper leaves `Title` alone instead of setting it to null.

The count text is updated in two places. `EditClicked` sets it right after clearing `deleteList`, and `ItemSelected` sets it right after a row is hidden. I'll use "1 subject selected" for a single pick and "N subjects selected" otherwise, so a fresh edit session reads "0 subjects selected". Nothing else changes `deleteList` while edit mode is on, so those two calls keep the title accurate.

In `SaveClicked`, the order of steps matters. Today the method sets `IsEditModeOn = false` first. If I keep that and the user declines the confirmation, edit mode would be off while `deleteList` still holds picks and the rows are still hidden. That is an inconsistent state. So I'll check for an empty set first, then ask, and only call the exit helper once the user has agreed. If the user declines, the method returns with edit mode on, the picks intact and the rows still hidden. They can pick more, Save again, or Cancel, and Cancel's refresh brings the rows back.

For the prompt I'll use the `DisplayAlert` overload that returns a bool. `fabClick` already uses `DisplayActionSheet`, but a two-way yes/no is what the alert overload is for. The accept button is "Delete" and the cancel button is "Keep editing", which says plainly what declining does. The message states that exams and study sessions go too, since that is the real cost. It also lists the picked names, sorted so the order doesn't depend on `HashSet` enumeration. The names come from `Subject.Name`, which the cell template already binds as "Name", so it is probably a plain string property.

Here is an example with Math and Biology picked. Today the title never changes, and Save deletes both at once. With the change, the title reads "2 subjects selected". Save shows "Delete these 2 subjects with their exams and study sessions?" followed by Biology and Math on separate lines. Choosing Delete runs the same `DeleteAll` and `Refresh` as today. Choosing Keep editing changes nothing. With a single pick, the message reads "Delete this subject …" and the title reads "1 subject selected".

Now the empty case. Today, Edit followed by Save turns edit mode off, calls `DeleteAll` with an empty list, and refreshes. With the change, `deleteList.Count == 0` sends it straight through the exit helper and returns. There is no store call, no refresh and no prompt. No rows were hidden, so skipping the refresh loses nothing. The "An empty set still makes the call" comment becomes false, so that sentence goes. The part about ids being unwrapped with `.Value` still holds and stays.

Alternatives I considered: a per-row confirmation on each tap would be noisy and would undo the point of batching picks until Save. An "undo last pick" toolbar item would need toolbar items added and removed as edit mode toggles. It is also less direct than simply asking before the irreversible step. Showing the count in the page title needs no new views and no XAML changes. Everything is driven from this file's existing handlers.

Some things stay exactly as they are. The refresh after a real delete, the Cancel path's clear and refresh, the modal push for editing when not in edit mode, and the fact that `deleteList` is not cleared after a save are all unchanged. `EditClicked` still clears it on the next session. The constructor, `OnAppearing` and the `MessagingCenter` traffic are untouched, so the homepage's subscription to this page's autodetect message and `MainPage`'s construction of the page behave as before.

One edge case: if an import completes while the user is in edit mode, the subscribed refresh reloads `viewModel.Subjects` and probably brings hidden rows back. Meanwhile `deleteList` and the title count still reflect the picks. That mismatch exists today and is unrelated to confirmation, so I'm leaving it alone. The confirmation at least names exactly what will be deleted, which makes it visible.

A test should pin down several things. Save with an empty pick set never reaches `DeleteAll` and leaves edit mode off with the original title back. Declining the prompt leaves `IsEditModeOn` true and `deleteList` unchanged. Accepting deletes exactly the picked ids and restores the title. The title reads "0 subjects selected", then "1 subject selected", then "2 subjects selected" as rows are tapped.

@@ -31,6 +31,10 @@
     /// or Cancel discards them.
     /// </summary>
     HashSet<Subject> deleteList = new();
+    /// <summary>
+    /// Page title from before edit mode, restored when edit mode ends. Null outside edit mode.
+    /// </summary>
+    string titleBeforeEdit;
     PlanGenerater planGenerater = new PlanGenerater();
 
     public Step1Subjects()
@@ -72,7 +76,13 @@
     {
         // Entering edit mode drops any picks left over from an earlier session.
         deleteList.Clear();
+        // A second Edit press while already editing must not capture the count as the title.
+        if (titleBeforeEdit == null)
+        {
+            titleBeforeEdit = Title;
+        }
         viewModel.IsEditModeOn = true;
+        UpdateSelectionTitle();
     }
 
     private async void Next(object sender, EventArgs e)
@@ -84,7 +94,7 @@
     private async void CancelClicked(object sender, EventArgs e)
     {
         // Refreshing brings back the rows that were hidden while picking.
-        viewModel.IsEditModeOn = false;
+        ExitEditMode();
         deleteList.Clear();
         await viewModel.Refresh(this);
     }
@@ -92,9 +102,21 @@
     // Deletes the subjects selected in edit mode, with their exams and study sessions
     private async void SaveClicked(object sender, EventArgs e)
     {
-        viewModel.IsEditModeOn = false;
-        // Ids are unwrapped with .Value, so every picked subject must already have one. An empty
-        // set still makes the call.
+        // With nothing picked there is nothing to confirm or delete, so edit mode just ends.
+        if (deleteList.Count == 0)
+        {
+            ExitEditMode();
+            return;
+        }
+
+        // Declining keeps edit mode and the picks, so the picked rows stay hidden.
+        if (!await DisplayAlert("Delete subjects?", BuildDeleteMessage(), "Delete", "Keep editing"))
+        {
+            return;
+        }
+
+        ExitEditMode();
+        // Ids are unwrapped with .Value, so every picked subject must already have one.
         await viewModel.DataStore.DeleteAll<Subject>(deleteList.Select(subject => (object)subject.Id.Value).ToList());
         await viewModel.Refresh(this);
     }
@@ -116,6 +138,7 @@
             // Removing the row only hides it. Nothing is deleted until Save.
             deleteList.Add(subject);
             viewModel.Subjects.Remove(subject);
+            UpdateSelectionTitle();
             return;
         }
 
@@ -162,6 +185,37 @@
         {
             await Navigation.PushModalAsync(new NavigationPage(new AddEditSubject()));
         }
+    }
+
+    /// <summary>
+    /// Ends edit mode and puts back the title the page had before it.
+    /// </summary>
+    private void ExitEditMode()
+    {
+        viewModel.IsEditModeOn = false;
+        if (titleBeforeEdit != null)
+        {
+            Title = titleBeforeEdit;
+            titleBeforeEdit = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows in the page title how many subjects are picked for deletion.
+    /// </summary>
+    private void UpdateSelectionTitle()
+    {
+        Title = deleteList.Count == 1 ? "1 subject selected" : $"{deleteList.Count} subjects selected";
+    }
+
+    /// <summary>
+    /// Confirmation text naming the picked subjects, sorted by name.
+    /// </summary>
+    private string BuildDeleteMessage()
+    {
+        var names = deleteList.Select(subject => subject.Name).OrderBy(name => name).ToList();
+        var what = names.Count == 1 ? "this subject" : $"these {names.Count} subjects";
+        return $"Delete {what} with their exams and study sessions?\n\n{string.Join("\n", names)}";
     }
 
     /// <summary>
